The express company lookup compares a typed keyword with the company name only, although its list is ordered by company code. Someone who knows the code but not the name gets no match unless the name happens to contain the same text. Let a page ask for something else through an optional searchfield query string value: name for today's behaviour, code to search company codes, and all to match either. Letter case in that value should not matter. When it is missing or not one of these, results must stay exactly as they are, since existing drop-downs rely on them.

The handler has one narrowing rule today. When the filtered keyword is not empty, LoadData appends a condition of the form Company_Name LIKE '%keyword%' and hands the whole filter to ExpressCompanies.GetDataList together with the order "Company_Code ASC". So the code decides where a company stands in the list, but it plays no part in whether the company is found. A user who thinks in codes has to scroll the unfiltered list or remember the name.

The cause is simply that the column is fixed in the string that builds the condition. Nothing in the request can influence it, because Page_Load reads only keywords and passes only that value to LoadData. What is needed is a second, optional piece of input that says which column the keyword belongs to, and a condition that follows it.

The simplest alternative is to always search both columns. I decide against it, because it silently changes what existing requests return: a keyword that is short and made of letters could suddenly pull in companies whose names do not contain it, and the row count at the front of the response would change with it. There are callers that request the page with no query string, and others that pass keywords with a company name and expect exactly one matching row. An opt-in value keeps both kinds of request on the path they use now.

A separate page for code searches is another possibility, but it would repeat the table markup and the count format for the sake of one differing condition. A second parameter on the same page is smaller and leaves the response shape alone. I call it searchfield, with the values name, code and all, because these words describe the choice without exposing the column names to the client.

I want the raw value settled once, in Page_Load, before the try block, so that LoadData only ever receives one of three known words. A small helper compares the input with code and with all, ignoring case through StringComparison.OrdinalIgnoreCase, and returns name for everything else. string.Equals accepts a null argument, so a request without the parameter needs no extra branch and cannot fail there.

Falling back to name for an unrecognised value is deliberate. The other choice would be to answer error, but that text is what the page writes when loading the data throws, and today an unknown query string value is just ignored. A request that already carries some stray searchfield value therefore keeps its present result. If the parameter is given twice, ASP.NET joins the values with a comma, as in "code,all", which matches neither word and also ends up as name.

The condition itself moves into a second helper that takes the keyword and the settled search field. For name it returns the same text as now, character for character, and LoadData still puts " AND " in front of it. For code it uses the same substring form on Company_Code. I considered a prefix match for codes, since people tend to type them from the start, but then the same keyword would follow two different matching rules under all, which is harder to explain than one rule for both columns.

The all case needs care. The keyword condition is appended to a filter that already restricts the list to running companies, and AND binds tighter than OR. Without brackets, the filter would read as running and name matches, or code matches, and companies that are not running would come back through the second half. The helper therefore wraps the pair in parentheses, and a comment records why, because this is the sort of detail a later tidy-up could lose.

Take keywords=AB with searchfield=code. At present the second value is never read, and the appended part is " AND Company_Name LIKE '%AB%'", so a company with code AB01 and a name without those letters is left out. With the new behaviour the appended part becomes " AND Company_Code LIKE '%AB%'" and that company is found. With searchfield=all it is " AND (Company_Name LIKE '%AB%' OR Company_Code LIKE '%AB%')", which finds it as well as any running company with AB in its name. With keywords=AB alone the text is the same before and after.

An empty keyword stays outside all of this. The condition is still only added inside the check for a non-empty keyword, so searchfield=code without keywords lists every running company, just as a bare request does. That seems right for a drop-down that opens before anything is typed. The order also stays "Company_Code ASC" in every case, so a match by code does not jump ahead of a match by name.

Company_Code is certainly a column of the data source, since the existing call already sorts by it. I assume that it is a text column, which is probably so for a code, but the table definition should be checked. The pages that want the new search also have to send searchfield with their requests. How the client-side drop-down builds its address still has to be looked at, and until a page opts in nothing changes for it. The header comment has to describe the new value too, because it currently says that the list is narrowed by name.

Tests should pin down the default first: the same keyword with no searchfield, with searchfield=name and with an unknown word must give identical output. Next, a running company whose code contains the keyword and whose name does not should appear under code and all but not under name, and CODE in capitals should act like code. The most valuable case is a company that is not running but whose code matches: under all it must stay out, which fails at once if the parentheses are ever dropped.

@@ -1,7 +1,9 @@
 /*
  * Feeds a searchable drop-down with express companies as an HTML table. Page_Load reads keywords,
- * turns a missing value into an empty string, filters it and calls LoadData. LoadData lists
- * running companies, optionally narrowed by name, ordered by company code. The response is
+ * turns a missing value into an empty string, filters it and calls LoadData. The optional
+ * searchfield value says what the keyword is compared with: name (the default), code, or all
+ * for either of the two. Any other value counts as name. LoadData lists running companies,
+ * optionally narrowed by the keyword, ordered by company code. The response is
  * count|html|, meaning the row count, a bar, the table markup and a closing bar. If LoadData
  * throws, the response is error.
  */
@@ -19,11 +21,18 @@
 {
     public class get_expresscompanies : PRINENOR.FX.WebBase.BasePage
     {
+        // Accepted values of the searchfield query string parameter.
+        private const string SearchFieldName = "name";
+        private const string SearchFieldCode = "code";
+        private const string SearchFieldAll = "all";
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             string keywords = this.Request.QueryString["keywords"];
+            // A missing or unknown searchfield value means a search by company name.
+            string searchField = this.NormalizeSearchField(this.Request.QueryString["searchfield"]);
             string result = string.Empty;
 
             // A missing keywords value becomes "" before filtering, so it counts as no keyword.
@@ -32,7 +41,7 @@
 
             try
             {
-                result = this.LoadData(keywords);
+                result = this.LoadData(keywords, searchField);
             }
             catch (Exception)
             {
@@ -46,10 +55,30 @@
 
         #region 私有方法
         /// <summary>
+        /// 规范化查询字段，无法识别的值按公司名称处理
+        /// </summary>
+        /// <param name="searchField">请求中的查询字段</param>
+        private string NormalizeSearchField(string searchField)
+        {
+            if (string.Equals(searchField, SearchFieldCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchFieldCode;
+            }
+
+            if (string.Equals(searchField, SearchFieldAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchFieldAll;
+            }
+
+            return SearchFieldName;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="keywords">关键字</param>
-        private string LoadData(string keywords)
+        /// <param name="searchField">查询字段</param>
+        private string LoadData(string keywords, string searchField)
         {
             // Only companies whose Status equals the numeric value of DictDataStatus.Running are
             // listed, with or without a keyword.
@@ -57,8 +86,8 @@
 
             if (!string.IsNullOrEmpty(keywords))
             {
-                // A keyword adds a substring match on the company name on top of the status rule.
-                filter += " AND Company_Name LIKE '%" + keywords + "%'";
+                // A keyword adds a substring match on the chosen field on top of the status rule.
+                filter += " AND " + this.BuildKeywordFilter(keywords, searchField);
             }
 
             DataTable dt = ExpressCompanies.GetDataList(filter, "Company_Code ASC");
@@ -106,6 +135,30 @@
 
             return html;
         }
+
+        /// <summary>
+        /// 生成关键字过滤条件
+        /// </summary>
+        /// <param name="keywords">关键字</param>
+        /// <param name="searchField">查询字段</param>
+        private string BuildKeywordFilter(string keywords, string searchField)
+        {
+            string nameFilter = "Company_Name LIKE '%" + keywords + "%'";
+            string codeFilter = "Company_Code LIKE '%" + keywords + "%'";
+
+            if (searchField == SearchFieldCode)
+            {
+                return codeFilter;
+            }
+
+            if (searchField == SearchFieldAll)
+            {
+                // The brackets keep the status rule in force for both halves of the OR.
+                return "(" + nameFilter + " OR " + codeFilter + ")";
+            }
+
+            return nameFilter;
+        }
         #endregion
     }
 }
